The settings popup is shared by all indicator rows, but each row decides for itself whether the popup is its own, and those answers can go wrong. A row whose indicator uses its own settings window stays highlighted and is cached only when some later popup closes. A row cleared while its settings are showing leaves the popup open. Only one row should ever hold the popup. When another row takes over, the previous one should be cached and reset at once. Window-based settings should finish when that call returns, a cleared row should close its popup uncached, and highlights should match hover and settings state.

The popup is a static field, so all rows share one object, yet the knowledge of who is using it is spread over the rows. Each constructor subscribes its own m_Popup_Closed to the shared Closed event, and each row carries a showSetting flag that says whether it should react. Nothing ensures that only one flag is true at a time, and that is the root of what I want to fix.

The clearest failure is in Setting_Click. It sets showSetting to true before it asks the indicator for its items. If TC_ShowSettingItem returns null, the row calls TC_ShowSettingWindow and returns with the flag still set. No popup has opened for this row, so no Closed event belongs to it, and the flag waits for whichever popup closes next.

Take row A, whose indicator returns null, and row B, whose indicator returns a list. Under the present lines, clicking A leaves its showSetting true. When the pointer leaves, TechLineLabel_MouseLeave skips the transparent border, so A stays marked. If the user then opens and closes B's popup, both handlers run, both flags are true, and both rows call TC_CacheData. If nobody opens a popup, A stays marked and its data is not cached by this path at all.

With the new lines, clicking A marks it, runs the window call, and then endSetting clears the flag, redraws the look from the pointer position and caches under A's Tag. Closing B's popup later touches only B. The timing rests on TC_ShowSettingWindow probably being modal. If it turns out to return immediately, the highlight drops early and the values cached are those from before the user's changes, so that is worth checking in the indicators that override it.

The second failure is removal. TC_Clear detaches the Closed handler and nulls m_techline, but never touches the popup. If A's popup has IsOpen true when TC_Clear runs, it is still true afterwards, and the panel goes on offering settings for an indicator whose row is gone. With the new lines the same call sets m_popupOwner to null and IsOpen to false. Closed may still arrive, but it finds no owner and does nothing.

I keep that case free of caching on purpose. Today a cleared row has already unsubscribed, so a later Closed event does not save its data, and saving for a removed indicator would be a new effect. For the same reason btn_close_Click gives up the popup before it takes the row out of techList, so the panel is not left open over a half-removed indicator. TC_Clear does it as well, because it is public and may run without the button; the second call finds nothing to do.

The fix I choose is one static owner, m_popupOwner, and one static Closed handler attached when the popup is created. The handler releases the owner if there is one. Ownership then has a single place to live, and two rows cannot both hold it. It also means the popup's event no longer keeps a reference to every row that has not been cleared; at most it holds the current owner.

A smaller repair would be to set showSetting only after the null check. That cures the window case but leaves the takeover case: with the popup still open for A, a click on B sets B's flag while A's remains true, and A is cached only when the popup finally closes. It also leaves the popup open after TC_Clear. I would end up patching the flag in several spots rather than stating the rule once.

On a takeover, claimPopup releases the previous owner first, which resets and caches it, and then records the new row. This happens just before changeContent, so the previous owner is finished while its own panel is still the content. If the same row is clicked again, it keeps ownership and simply receives a fresh panel, with no extra caching in between.

I do keep showSetting, but with a narrower meaning: it says that this row's settings are open, in the popup or in a window, and it drives the highlight. Using the static owner for the window case too would be wrong. A popup dismissed a moment earlier can deliver its Closed event while the window is up, and that event would then end the window's settings too soon. The owner therefore refers to the popup alone.

The window path has two more edges. Any popup left open by another row is released and closed first, so two settings surfaces do not compete. And if the row is cleared while the window is up, endSetting sees showSetting already false and returns before it reaches m_techline, which is null by then. If the window call throws, the row is reset but not cached, and the exception carries on as before.

The look is currently written in three places, the close, leave and enter handlers, each with part of the rule. I gather it into updateLook: the border shows while the pointer is over the row or its settings are open, and the button style follows the pointer alone. The enter and leave handlers pass the value they know, while the settings code passes IsMouseOver. One visible difference follows: a row still under the pointer when its settings end keeps its hover look instead of going plain.

Callers should need no change. TechLineContainer builds rows with the parent and the indicator, and DayTrendControl walks techList; the constructor's parameters and TC_Clear keep their signatures. The Tag requirement remains, since caching still uses Tag.ToString(), but a missing Tag would now surface at a takeover or after a settings window as well as on a popup close. Rows probably get their Tag right after construction, and that deserves a quick check.

Tests should use a stub indicator that counts TC_CacheData calls. A null item list should give exactly one call after the window returns, and none when another row's popup later closes. Opening A and then B without closing should cache A once at the takeover and B once at the close. Clearing A with its popup open should leave IsOpen false and A's count at zero. Finally, clearing a row that does not own the popup must leave another row's popup open.

@@ -2,9 +2,10 @@
  * Wraps one indicator's info row in a chart: hovering highlights the border and swaps the button
  * style, and clicking opens that indicator's settings in a popup shared by every instance. The
  * close button removes the indicator from the parent container's charts, scales, info panel and
- * main control. When the setting popup closes, the instance that opened it resets its look and
- * caches its data. The constructor subscribes the handlers and TC_Clear detaches them, so TC_Clear
- * must run once the row is gone.
+ * main control. The popup has at most one owner, the row whose settings it shows. When the popup
+ * closes or another row takes it over, the owner resets its look and caches its data; an owner that
+ * is cleared closes the popup without caching. The constructor subscribes the row's mouse and
+ * button handlers and TC_Clear detaches them, so TC_Clear must run once the row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
         /// Static, so every row shares one popup; opening settings for another row replaces the
         /// content through changeContent.
         /// </summary>
-        private static myPopup m_Popup = new myPopup();
+        private static myPopup m_Popup = createPopup();
+        /// <summary>
+        /// The row whose settings the shared popup shows, or null when no row holds it. Settings
+        /// shown in an indicator's own window never set this.
+        /// </summary>
+        private static InfoItemContainer m_popupOwner;
         private TechLineContainer container;
 
         public BaseControl m_techline;
         public bool showCloseButton = true;
+        /// <summary>
+        /// True while this row's settings are open, in the popup or in the indicator's own window;
+        /// keeps the row highlighted after the mouse has left it.
+        /// </summary>
         private bool showSetting = false;
         /// <summary>
         /// Chart border colour read from the global settings with "Black" as the default; used for
@@ -53,26 +63,116 @@
             container = parent as TechLineContainer;
             m_techline = techline;
             m_bordBrush = m_techline.GetGlobalProperty(GlobalSettingType.BrushProperty, GlobalSettingKey.ChartBorderColor, "Black") as BaseProperty<Brush>;
-            // Every instance subscribes to the shared popup's Closed event, so all handlers run on
-            // each close and showSetting decides which one reacts.
-            m_Popup.Closed += new EventHandler(m_Popup_Closed);
             Cursor = Cursors.Hand;
         }
 
         /// <summary>
-        /// Only the row whose settings were open (showSetting true) restores its close-button style
-        /// and transparent border, then caches its data under its Tag text, so Tag must be set.
-        /// </summary>
-        void m_Popup_Closed(object sender, EventArgs e)
-        {
-            if (showSetting)
-            {
-                showSetting = false;
-                if (btn_close.IsHitTestVisible)
-                    btn_close.Style = Func.GetResource("InfoSettingButton", null) as Style;
+        /// Builds the shared popup with its single Closed handler.
+        /// </summary>
+        private static myPopup createPopup()
+        {
+            myPopup popup = new myPopup();
+            popup.Closed += new EventHandler(m_Popup_Closed);
+            return popup;
+        }
+
+        private static void m_Popup_Closed(object sender, EventArgs e)
+        {
+            releasePopup(true);
+        }
+
+        /// <summary>
+        /// Ends the settings of the row that holds the popup, if any. The owner is reset first, so
+        /// a Closed event that arrives later finds nothing left to do.
+        /// </summary>
+        private static void releasePopup(bool cache)
+        {
+            InfoItemContainer owner = m_popupOwner;
+            if (owner == null)
+                return;
+            m_popupOwner = null;
+            owner.endSetting(cache);
+        }
+
+        /// <summary>
+        /// Makes this row the owner of the popup; a different owner is finished and cached first.
+        /// </summary>
+        private void claimPopup()
+        {
+            if (m_popupOwner != this)
+                releasePopup(true);
+            m_popupOwner = this;
+            beginSetting();
+        }
+
+        /// <summary>
+        /// Gives up open settings without caching, for a row that is going away. The popup is
+        /// closed only when this row holds it.
+        /// </summary>
+        private void abandonSetting()
+        {
+            if (m_popupOwner == this)
+            {
+                releasePopup(false);
+                m_Popup.IsOpen = false;
+            }
+            endSetting(false);
+        }
+
+        /// <summary>
+        /// Shows the indicator's own setting window; the settings end when the call returns.
+        /// </summary>
+        private void showSettingWindow()
+        {
+            // A popup left open by another row must not stay up beside the window.
+            releasePopup(true);
+            m_Popup.IsOpen = false;
+
+            beginSetting();
+            bool finished = false;
+            try
+            {
+                m_techline.TC_ShowSettingWindow();
+                finished = true;
+            }
+            finally
+            {
+                endSetting(finished);
+            }
+        }
+
+        private void beginSetting()
+        {
+            showSetting = true;
+            updateLook(IsMouseOver);
+        }
+
+        /// <summary>
+        /// Does nothing unless settings are open, so a row cleared in the meantime is left alone.
+        /// Caching uses the Tag text, so Tag must be set.
+        /// </summary>
+        private void endSetting(bool cache)
+        {
+            if (!showSetting)
+                return;
+            showSetting = false;
+            updateLook(IsMouseOver);
+            if (cache)
+                m_techline.TC_CacheData(Tag.ToString());
+        }
+
+        /// <summary>
+        /// The border is visible while the row is hovered or its settings are open; the button
+        /// style follows the mouse only.
+        /// </summary>
+        private void updateLook(bool hovering)
+        {
+            if (hovering || showSetting)
+                line_border.BorderBrush = m_bordBrush.Value;
+            else
                 line_border.BorderBrush = Brushes.Transparent;
-                m_techline.TC_CacheData(Tag.ToString());
-            }
+            if (btn_close.IsHitTestVisible)
+                btn_close.Style = Func.GetResource(hovering ? "InfoCloseButton" : "InfoSettingButton", null) as Style;
         }
 
         public void TC_Clear()
@@ -83,7 +183,7 @@
             MouseLeave -= new MouseEventHandler(TechLineLabel_MouseLeave);
             btn_close.Click -= new RoutedEventHandler(btn_close_Click);
             MouseLeftButtonUp -= new MouseButtonEventHandler(Setting_Click);
-            m_Popup.Closed -= new EventHandler(m_Popup_Closed);
+            abandonSetting();
             container = null;
             m_techline = null;
         }
@@ -110,15 +210,12 @@
             container.techList.IndexOf(this);
             if (m_techline != null)
             {
-                // Set before the popup opens so that m_Popup_Closed and the mouse-leave handler
-                // know this row owns the open settings.
-                showSetting = true;
                 List<ParamControl> ctrls = m_techline.TC_ShowSettingItem();
                 // A null list means the indicator has no inline items, so its own setting window
                 // is shown instead of the popup.
                 if (ctrls == null)
                 {
-                    m_techline.TC_ShowSettingWindow();
+                    showSettingWindow();
                     return;
                 }
                 BaseSetting baseSetting = new BaseSetting();
@@ -133,6 +230,9 @@
                     m_Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
                     m_Popup.m_type = 1;
                 }
+                // Claimed before the content changes, so a previous owner is finished while its
+                // own settings are still in the popup.
+                claimPopup();
                 m_Popup.changeContent(baseSetting);
                 m_Popup.IsOpen = true;
             }
@@ -149,6 +249,8 @@
                 }
                 // The row is read before any removal because TC_SetRowViewLimit needs it below.
                 int row = Grid.GetRow(container);
+                // The popup must not go on showing settings of an indicator that is being removed.
+                abandonSetting();
                 container.techList.RemoveAt(container.techList.IndexOf(this));
                 Button button = sender as Button;
                 // The button's Tag carries the indicator's BaseControl; it is cleared afterwards
@@ -201,19 +303,12 @@
 
         private void TechLineLabel_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (btn_close.IsHitTestVisible)
-                btn_close.Style = Func.GetResource("InfoSettingButton", null) as Style;
-            // While settings are open the highlight stays, so the row remains marked until the
-            // popup closes.
-            if (!showSetting)
-                line_border.BorderBrush = Brushes.Transparent;
+            updateLook(false);
         }
 
         private void TechLineLabel_MouseEnter(object sender, MouseEventArgs e)
         {
-            line_border.BorderBrush = m_bordBrush.Value;
-            if (btn_close.IsHitTestVisible)
-                btn_close.Style = Func.GetResource("InfoCloseButton", null) as Style;
+            updateLook(true);
         }
     }
 }
